The TCP broadcaster accepts every client that connects, with no upper bound. A server that can only serve a fixed number of peers has no way to say so: each extra client is added, announced through the new-connection event, and included in every broadcast. The broadcaster should optionally take a maximum number of simultaneous clients. Clients beyond that limit should be turned away promptly rather than left hanging, and the host should be told when that happens. The host should also be able to read the limit and the current number of clients. Existing construction with only a port must keep accepting everyone, exactly as it does now.

Right now `Listen` is the only place clients enter the broadcaster. When `m_listener.Pending()` is true, it accepts one `TcpClient`, adds a `TcpConnectionLayer` for it to `m_connections` under its remote end point, and raises `OnNewConnection`. Nothing compares the size of `m_connections` against anything. `GetInputSize` calls `Listen` on every poll, so any server loop that polls input keeps admitting clients for as long as they arrive. There is no way to cap the number of peers the server carries.

The option belongs in the constructor, because the limit is a property of the server and not of a single call. I keep `TcpTransportBroadcaster(int port)` and chain it to a new `TcpTransportBroadcaster(int port, int maxConnections)` with a limit of 0, where 0 means no limit. The existing test builds the server as `new TcpTransportBroadcaster(31102)`, so that form must keep compiling and keep accepting everyone. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. I check it before `m_listener.Start()`, so a bad argument never binds the port.

The real decision is what to do with a client that arrives when the server is full. The code offers two choices. The first is to skip `AcceptTcpClient` and leave the client pending. That is worse than it looks. The operating system completes the TCP handshake for connections in the backlog, so the client-side `TcpConnectionLayer(IPEndPoint)` constructor would return from its blocking `Connect` believing it is connected. Its sends would then land in a socket nobody reads. It would also sit at the head of the backlog, and `Pending()` would stay true on every poll.

The second choice is to accept the client and close it at once, and that is what I do. The client's next reads see the closed stream, and its sends fail soon after. The backlog is drained one client per `Listen` call, just as before.

Turning a client away should not be silent, so I add an `OnRefuseConnection` event of the same `ConnectionAction` type as the other two events. It is raised with the refused client's end point. `OnNewConnection` is not raised for refused clients, so a host's existing new-connection handler only ever sees clients that are actually kept. I also expose `MaxConnections` and `ConnectionCount` as read-only properties. The host can then report how full the server is without tracking the events itself.

One ordering detail matters in `Listen`. The current code reads `newClient.Client.RemoteEndPoint` twice, once for the dictionary key and once for the event. After `newClient.Close()`, reading the socket's `RemoteEndPoint` would throw `ObjectDisposedException`. So I read it once into a local `remote` before deciding anything, and use that local for the dictionary key, the new-connection event and the refuse event. For kept clients the result is the same as today, because the value is identical. The comment about `Dictionary.Add` throwing on a duplicate end point stays true.

Example: take a limit of 2 with two clients already in `m_connections`, and a third client connecting. Today the next `GetInputSize` accepts it, `m_connections.Count` becomes 3, `OnNewConnection` fires, and `Send` broadcasts to three peers. With the new lines the count check `m_connections.Count >= m_maxConnections` is 2 >= 2, which is true. The client is closed and `OnRefuseConnection` fires with its end point. `ConnectionCount` stays 2 and `Send` still reaches only two peers. With a limit of 0, the `m_maxConnections > 0` guard is false, so every client is added exactly as today.

Slots come back when clients go. The limit is checked against the live dictionary count at accept time. The drop path probably removes entries from `m_connections` when a send to a client fails, so a later arrival can then take the freed place. I don't add a reservation or queue for refused clients: they are closed, and it is up to them to reconnect. The client-side layer only reconnects when a send throws, so a refused client will probably retry through that path on its own.

The comments need to follow the behaviour. The summary at the top of the file says the broadcaster accepts waiting clients whenever its input size is polled. It now needs to mention the optional limit and that clients beyond it are closed. The note in `GetInputSize`, that polling is also what accepts new clients, should say it may refuse them too. I add a short comment in `Listen` explaining why an over-limit client is accepted only to be closed, and one at the field saying what 0 means.

A test should build a broadcaster with a limit of 1 on a free port and connect two `TcpConnectionLayer` clients to loopback. It should poll `GetInputSize` until both are handled, then check that `ConnectionCount` is 1 and that `OnRefuseConnection` fired exactly once while `OnNewConnection` fired once. A second case should use the single-argument constructor and confirm that both clients are kept, with `MaxConnections` reading 0. Constructing with -1 should throw and leave the port free for a following construction on the same port. The test should not rely on the refused client's first send throwing, because a send to a peer that has just closed often succeeds locally before the reset arrives.

@@ -1,7 +1,8 @@
 /*
  * Carries TransportConnection's length-prefixed frames over TCP in two roles.
  * TcpTransportBroadcaster is the server side: it listens on a port and accepts waiting clients
- * whenever its input size is polled. It keys each TcpConnectionLayer by remote end point, reads
+ * whenever its input size is polled, up to an optional limit; clients beyond the limit are
+ * accepted and closed at once. It keys each TcpConnectionLayer by remote end point, reads
  * from the first client that has a whole packet, and sends to one client or to all, dropping any
  * client whose send throws. TcpConnectionLayer wraps one non-blocking socket. It frames the stream
  * by peeking at the 8-byte header, so each Receive returns exactly one packet, much like a
@@ -31,14 +32,31 @@
 
         private Dictionary<IPEndPoint, TcpConnectionLayer> m_connections = new Dictionary<IPEndPoint, TcpConnectionLayer>();
 
+        // The most clients held at once; 0 means no limit.
+        private int m_maxConnections;
+
         public event ConnectionAction OnNewConnection;
         public event ConnectionAction OnDropConnection;
+        public event ConnectionAction OnRefuseConnection;
 
         /*
          * Constructor
          */
-        public TcpTransportBroadcaster(int port)
-        {
+        public TcpTransportBroadcaster(int port) : this(port, 0)
+        {
+        }
+
+        /*
+         * Constructor
+         * 
+         * Limits the broadcaster to maxConnections clients at once; 0 means no limit.
+         */
+        public TcpTransportBroadcaster(int port, int maxConnections)
+        {
+            // Checked before the listener starts, so a bad limit never binds the port.
+            if (maxConnections < 0)
+                throw new ArgumentOutOfRangeException("maxConnections");
+            m_maxConnections = maxConnections;
             // Listens on all interfaces and starts at construction, so clients can queue for
             // acceptance before the first Listen call.
             m_listener = new TcpListener(IPAddress.Any, port);
@@ -46,6 +64,26 @@
         }
 
         /*
+         * MaxConnections
+         * 
+         * The most clients held at once; 0 means no limit.
+         */
+        public int MaxConnections
+        {
+            get { return m_maxConnections; }
+        }
+
+        /*
+         * ConnectionCount
+         * 
+         * The number of clients currently held.
+         */
+        public int ConnectionCount
+        {
+            get { return m_connections.Count; }
+        }
+
+        /*
          * Listen
          * 
          * This method listens for further incoming connections.
@@ -57,10 +95,21 @@
             if (m_listener.Pending())
             {
                 TcpClient newClient = m_listener.AcceptTcpClient();
+                // Read before any Close, after which the socket no longer has an end point.
+                IPEndPoint remote = (IPEndPoint)newClient.Client.RemoteEndPoint;
+                // A client past the limit is accepted only to be closed, so its connect does not
+                // sit in the backlog looking open.
+                if (m_maxConnections > 0 && m_connections.Count >= m_maxConnections)
+                {
+                    newClient.Close();
+                    if (OnRefuseConnection != null)
+                        OnRefuseConnection(remote);
+                    return;
+                }
                 // Dictionary.Add throws if the same remote end point is already present.
-                m_connections.Add((IPEndPoint)newClient.Client.RemoteEndPoint, new TcpConnectionLayer(newClient));
+                m_connections.Add(remote, new TcpConnectionLayer(newClient));
                 if (OnNewConnection != null)
-                    OnNewConnection((IPEndPoint)newClient.Client.RemoteEndPoint);
+                    OnNewConnection(remote);
             }
         }
 
@@ -73,7 +122,8 @@
         public int GetInputSize()
         {
             int output = 0;
-            // Polling the input size is also what accepts new clients. The result sums whole
+            // Polling the input size is also what accepts new clients, or refuses them once the
+            // limit is reached. The result sums whole
             // packets only: clients holding a 20-byte packet, another 20-byte packet and half a
             // packet give 40.
             Listen();
